When saving fails while a player is signing out to switch accounts, the flow offers only logging out with lost progress or giving up. A wrong device clock leaves just an OK button. The player should be able to save again without starting over. The clock message should offer Try Again and Cancel. Declining to log out, on the error dialog or the confirmation, should bring an offer to try saving again, which can itself be declined. A repeated save should say the game is being saved again, and late results from an earlier save must not affect it.

The weak point of this flow is what happens once a save comes back as Failed or Error. At present the player gets one of two dialogs. If the device clock is known to be wrong, the dialog asks them to set it correctly before signing out, and its only button is OK, with no callback attached. Otherwise they get the "Game not saved" dialog with Logout and Cancel, and a No there leads to a confirmation that unsaved progress will be lost.

Neither route lets the player do the thing they most likely want, which is to save once more. The clock dialog is the clearest case: it tells the player to fix something and then forgets about them. After correcting the clock they have to open the switch-account prompt again and answer it again. For a passing connection problem it is worse, because the only answer that moves forward is the one that throws progress away.

Take a save that returns Failed with the clock fine. Today, if the player presses Cancel on "Game not saved", the callback tests for DialogResult.No, finds something else and does nothing. If they press Logout and then back out of the confirmation, the inner callback also tests only for No and does nothing. With the new behaviour both of those end in a "Would you like to try saving it again?" dialog, and Try Again starts a fresh save behind the wait dialog.

Now take the same result with the clock wrong. Today the player sees "Clock not set" with OK, and the flow is over. In the new version the title and message text stay as they are, but the buttons are Try Again and Cancel, so the player can change the clock, come back and continue. I deliberately don't add a way to log out with lost progress there, because the present dialog doesn't offer one and its wording says the clock comes first.

I considered simply turning the Cancel button of the error dialog into Try Again. That would be one dialog fewer, but a player with no connection would then have no plain way out of that dialog: each try would fail and bring it back, with logging out as the only alternative. Keeping Logout and Cancel as they are and asking about another save afterwards costs one more tap for someone who is giving up, but every dialog in the chain can still be declined. I also considered repeating the save automatically, but an immediate repeat probably fails for the same reason, and it can't help at all with a clock the player has to set.

The button meanings need care. In the existing error dialog, No is what leads on towards signing out, so the Logout button, passed first of the two labels, must be the one that answers No. I use the same four-argument DialogMessage form for the new offers and pass Try Again in that first position, so a No means "save again". What the second button returns is less certain, probably Yes or Cancel, so I never depend on its exact value.

There is one value I do treat separately. According to the comment in CancelSignOut, a dialog that the code itself removes is reported as Dismissed. Nobody has answered such a dialog, so following it with another question would be wrong. OfferToSaveAgain therefore stays quiet for Dismissed and asks for any other answer that isn't No. If some button did turn out to report Dismissed, the result would be today's behaviour, which is a safe way to be wrong.

Letting one flow object run several saves exposes a second weakness. The sync callback decides whether it is still wanted by checking that waitMessage isn't null. That is enough when there is a single save, because a cancel sets it to null. Once a second save can be running, waitMessage holds the second dialog, and a late or repeated result from the first save would pass the check and act on the wrong attempt.

Concretely, suppose a first save reports Failed, the player tries again, and the save manager then reports Success for the first one after all. Under the null check, waitMessage is the new dialog, so the old Success would go straight to FinishSignOut while the second save is still running. With the new comparison, the callback compares waitMessage with the dialog created for its own save, finds a different object and does nothing. A cancelled save is still ignored, because null never equals that dialog.

For that reason SaveGameThenSignOut keeps its wait dialog in a local, attemptMessage, which the callback captures, and also stores it in waitMessage before queueing it. The order in the present code matters and stays: the dialog is queued before SaveData is called, so a callback that arrives during that call already finds its own dialog in place. A counter of attempts would do the same job, but the dialog object is already unique to each save and needs no extra field.

The method also takes the text to show. The first save keeps "Saving game..." and a repeated one says "Saving game again...". Without that, a quick second failure would look as if pressing Try Again had done nothing. The title and the cancel button of the wait dialog are the same in both cases, and a Cancel there still ends things without any further offer, since the player has just said they want to stop.

The nested callbacks are the other reason to restructure this part. Adding two more outcomes inside the anonymous delegates would bury the retry several levels deep, and the clock case would need its own copy. Separate methods for the clock error, the save error, the confirmation and the offer let both failure routes end in the same SaveAgainCallback. The clock check still chooses between them, and HideProgressDialog still runs after the error dialog is queued, as it does now.

A Conflict keeps closing the progress dialog with no sign-out and no offer. Saving again would probably run into the same conflict, and the save manager probably has its own way of settling it. One thing remains to be checked there: whether SaveData can answer NotRequired on a repeat just because the first attempt stored the data locally. If it can, the repeat might sign out before the data is synced. The same question already applies to a player who starts the whole flow again by hand, so it isn't new, but a retry makes it easier to reach.

FacebookSigninDialogManager builds the flow with a save game, a type and a queue and calls StartFlow, and neither of those changes. Tests should pin down that Failed followed by Cancel leads to the offer, that Try Again starts a second save, that declining the offer queues nothing more, and that a Dismissed answer asks nothing. They should also cover the clock dialog starting a new save on No, progress being lost only after No on both the error dialog and the confirmation, and a result from the first save being ignored while the second one is waiting.

@@ -1,9 +1,10 @@
 /*
  * Runs a chain of queued dialogs to sign out of Facebook. Selecting No in the switch-account
  * prompt starts a save, shown behind a cancellable wait dialog, and the game is signed out and
- * reset once the save succeeds, or isn't needed, or the user accepts losing progress. waitMessage
- * is shared state: it is nulled on cancel or when the progress dialog closes, and a later save
- * callback then does nothing.
+ * reset once the save succeeds, or isn't needed, or the user accepts losing progress. After a
+ * failed save the user can start another one without leaving the flow. waitMessage is shared
+ * state: it is nulled on cancel or when the progress dialog closes, and a save callback whose
+ * own wait dialog is no longer the current one does nothing.
  */
 using Rebar;
 using Rebar.Saving;
@@ -12,6 +13,7 @@
 
 public class FacebookSignoutFlow
 {
+	// Wait dialog of the save in progress, or null when no save is being waited for.
 	private PrefabDialogMessage waitMessage;
 
 	private MessageQueue Queue;
@@ -43,7 +45,7 @@
 		{
 			if (AldedexSaveManager.Instance.Backing.SupportsSyncing)
 			{
-				SaveGameThenSignOut();
+				SaveGameThenSignOut("Saving game...");
 			}
 			else
 			{
@@ -58,28 +60,30 @@
 		Queue.QueueMessage(new DialogMessage("Unknown error initializing game saving system. Please contact support@studio.example.", "Error", "OK", null, "Cancel", null));
 	}
 
-	private void SaveGameThenSignOut()
-	{
-		waitMessage = new PrefabDialogMessage("WaitDialog", delegate(GameObject loadedObject)
+	private void SaveGameThenSignOut(string progressText)
+	{
+		PrefabDialogMessage attemptMessage = new PrefabDialogMessage("WaitDialog", delegate(GameObject loadedObject)
 		{
 			WaitDialog waitDialog = loadedObject.GetComponent<WaitDialog>();
 			waitDialog.CancelButtonVisible = true;
 			waitDialog.TitleText = "Switch Accounts";
-			waitDialog.Message = "Saving game...";
+			waitDialog.Message = progressText;
 		});
+		waitMessage = attemptMessage;
 		// The wait dialog must be queued before the save starts, so a save callback that finds
-		// waitMessage null knows the user cancelled.
-		Queue.QueueMessage(waitMessage, CancelSignOut);
+		// another waitMessage, or none, knows that its own save was cancelled or is over.
+		Queue.QueueMessage(attemptMessage, CancelSignOut);
 		switch (AldedexSaveManager.Instance.SaveData(true, true, false, delegate(AbstractSaveManager.SyncResult syncResult)
 		{
-			if (waitMessage != null)
+			if (waitMessage == attemptMessage)
 			{
 				switch (syncResult)
 				{
 				case AbstractSaveManager.SyncResult.Success:
 					FinishSignOut();
 					break;
-				// On a conflict the progress dialog closes and no sign-out follows here.
+				// On a conflict the progress dialog closes and no sign-out follows here. Another
+				// save is not offered either, as it would probably meet the same conflict.
 				case AbstractSaveManager.SyncResult.Conflict:
 					HideProgressDialog();
 					break;
@@ -87,30 +91,11 @@
 				case AbstractSaveManager.SyncResult.Error:
 					if (CognitoUnitySaveBacking.IsSystemClockDefinitelySetIncorrectly)
 					{
-						Queue.QueueMessage(new DialogMessage("The clock on your device is set incorrectly. Please set the clock correctly before signing out.", "Clock not set", "OK", null, null, null));
+						ShowClockError();
 					}
 					else
 					{
-						// Losing progress takes two No answers: first on this dialog, then on the
-						// confirm dialog.
-						Queue.QueueMessage(new DialogMessage("An error occurred while saving and your game was not saved.", "Game not saved", "Logout", "Cancel"), delegate(MessageQueue.MessageResult r)
-						{
-							if (r.Result == DialogResult.No)
-							{
-								Queue.QueueMessage(new PrefabDialogMessage("ConfirmDialog", delegate(GameObject confirmObject)
-								{
-									ConfirmDialog confirmDialog = confirmObject.GetComponent<ConfirmDialog>();
-									confirmDialog.CriticalMessage = "Your unsaved progress will be lost.";
-									confirmDialog.Message = "Are you sure you want to continue sign out?";
-								}), delegate(MessageQueue.MessageResult confirmResult)
-								{
-									if (confirmResult.Result == DialogResult.No)
-									{
-										FinishSignOut();
-									}
-								});
-							}
-						});
+						ShowSaveError();
 					}
 					HideProgressDialog();
 					break;
@@ -132,6 +117,48 @@
 		}
 	}
 
+	private void ShowClockError()
+	{
+		// Signing out with lost progress is not offered here, only another save.
+		Queue.QueueMessage(new DialogMessage("The clock on your device is set incorrectly. Please set the clock correctly before signing out.", "Clock not set", "Try Again", "Cancel"), SaveAgainCallback);
+	}
+
+	private void ShowSaveError()
+	{
+		// Losing progress takes two No answers: first on this dialog, then on the confirm dialog.
+		Queue.QueueMessage(new DialogMessage("An error occurred while saving and your game was not saved.", "Game not saved", "Logout", "Cancel"), delegate(MessageQueue.MessageResult result)
+		{
+			if (result.Result == DialogResult.No)
+			{
+				ConfirmLosingProgress();
+			}
+			else
+			{
+				OfferToSaveAgain(result);
+			}
+		});
+	}
+
+	private void ConfirmLosingProgress()
+	{
+		Queue.QueueMessage(new PrefabDialogMessage("ConfirmDialog", delegate(GameObject confirmObject)
+		{
+			ConfirmDialog confirmDialog = confirmObject.GetComponent<ConfirmDialog>();
+			confirmDialog.CriticalMessage = "Your unsaved progress will be lost.";
+			confirmDialog.Message = "Are you sure you want to continue sign out?";
+		}), delegate(MessageQueue.MessageResult result)
+		{
+			if (result.Result == DialogResult.No)
+			{
+				FinishSignOut();
+			}
+			else
+			{
+				OfferToSaveAgain(result);
+			}
+		});
+	}
+
 	private void CancelSignOut(MessageQueue.MessageResult result)
 	{
 		// Only an explicit Cancel counts. HideProgressDialog removes the dialog as Dismissed and
@@ -139,6 +166,24 @@
 		if (result.Result == DialogResult.Cancel)
 		{
 			waitMessage = null;
+		}
+	}
+
+	private void OfferToSaveAgain(MessageQueue.MessageResult declined)
+	{
+		// Dismissed means the dialog was removed without an answer, so nothing more is asked.
+		if (declined.Result != DialogResult.Dismissed)
+		{
+			Queue.QueueMessage(new DialogMessage("Your game is still not saved. Would you like to try saving it again?", "Game not saved", "Try Again", "Cancel"), SaveAgainCallback);
+		}
+	}
+
+	private void SaveAgainCallback(MessageQueue.MessageResult result)
+	{
+		// Try Again answers No, like Logout on the save error dialog.
+		if (result.Result == DialogResult.No)
+		{
+			SaveGameThenSignOut("Saving game again...");
 		}
 	}
 
